Turning off an autostart entry that is a file in the Startup folder fails when that file is marked read-only, although nothing else is wrong with it. Bringing such a file back is fragile too: if writing it breaks off midway, a truncated file stays in the Startup folder and every later attempt is refused. A restored file can also count as different from its snapshot only because of flags such as compression that cannot be put back. Disabling and restoring these files should work reliably, and a failed attempt should leave things as they were.

The file branch of Write has two jobs: remove a Startup file when the requested state is absent, and put it back from its payload when the state is present. Both check fingerprints carefully, but both treat the file system operations themselves as if they always succeed. Three weaknesses follow from that, and they all concern the same round trip of one file being disabled and later restored, so I want to handle them together.

The first is the read-only flag. The absent case compares the live fingerprint and then calls File.Delete directly. On Windows that call throws UnauthorizedAccessException for a file marked read-only, even when the user has every right to the folder. The program turns off an entry by applying StartupItemTarget.Disabled to a fresh read, which produces exactly this absent state, so a read-only shortcut can never be switched off.

Take a shortcut whose attributes are 33, that is ReadOnly plus Archive. Under the present lines the fingerprint matches, File.Delete throws, and the file stays. With the new code the attributes first become 32, the deletion goes through, and the snapshot still holds 33. A later restore writes the bytes and sets 33 again, so the user gets back the same read-only file they started with.

Clearing a flag before deleting introduces a failure of its own. If another program holds the shortcut open without sharing deletion, File.Delete throws after the flag is already gone, and a refused operation has altered the file. So RemoveEntryFile remembers the attributes it found and puts them back when the deletion fails, then lets the original exception continue. Putting them back is best effort: if that fails too, the deletion error is still the one worth showing.

The second weakness is the interrupted restore. The present code opens the target with FileMode.CreateNew, writes the data and flushes, with nothing to handle a failure in between. If the disk fills up after 512 of 2000 bytes, the stream closes and a 512-byte file stays under the real name. At the next attempt File.Exists is true, the fingerprint of those 512 bytes does not match, and Write answers "Nie nadpisano istniejącego pliku Autostart." on every retry until someone deletes the fragment by hand.

That refusal is right for a file somebody else put there, so I do not want to weaken it. The fix belongs where the fragment is born: CreateEntryFile deletes what it has just created if the write or the flush throws, and rethrows. In the example the folder is empty again afterwards, and a retry with free space takes the creation path as if for the first time. The caller still receives the error from the failed write.

The boundary of that cleanup matters. CreateNew itself throws when a file appears between the existence check and the open, and that file is not ours. I therefore open the stream before entering the try block, so a failed open never reaches the cleanup. Inside the block the stream is disposed before the catch runs, which is necessary because it is opened with FileShare.None and the deletion would otherwise collide with our own handle.

I considered writing to a temporary file and moving it into place. A temporary file next to the target would sit in the Startup folder, where a leftover could be picked up at the next sign-in, and one on another volume turns the move into a copy with the same problem. Deleting our own partial file is simpler. It does not help if the process is killed mid-write, and I accept that: such a fragment still gets the refusal.

The third weakness is in the comparison. Equivalent requires the stored attribute numbers to be identical, while Write restores them with File.SetAttributes. That call cannot set Compressed, Encrypted or SparseFile; a newly created file generally takes compression and encryption from its folder. A shortcut that was compressed on its own has attributes 2080, Archive plus Compressed. Recreated in an uncompressed folder it has 32, so the present comparison of 2080 with 32 says the states differ although everything restorable was restored.

I reduce both sides to the flags that can actually be set: ReadOnly, Hidden, System, Archive, Temporary, Offline and NotContentIndexed. Then 2080 and 32 both become 32 and match, while 33 against 32 still differs, as it should. A file with none of these flags becomes Normal, so 128 stays 128 and SetAttributes never gets zero. The visible consequence is that two present file states differing only in compression, encryption or similar flags now count as equal. Payload and timestamp are compared exactly as before.

The alternative would be to strip those flags when the snapshot is taken. I prefer to do it at the point of use, because snapshots saved earlier probably already carry the full number, and they should benefit as well. It also leaves the stored format alone. Restorable is internal rather than private because the target class needs the same rule as the backend, and two separate lists of flags would sooner or later drift apart.

Setting the metadata needs the same care. When a matching file already exists, Write only sets the timestamp and the attributes, and that file may be read-only; some runtime versions probably refuse to set the time in that case. RestoreMetadata clears the flag first, then sets the time, and applies the snapshot attributes in a finally block. If the time cannot be set, the exception still surfaces, but the file ends with the flags the snapshot asks for instead of having lost its read-only mark.

The fingerprint rules stay put. A changed file is still not deleted and gives "Plik został zmieniony; nie usunięto go.", a missing file in the absent case is still a quiet success, and a payload that is too large or does not hash correctly is still rejected before anything touches the folder. With creation moved into its own method, the present case becomes a short choice between creating the file and verifying the one already there. The comments about attributes need to describe the narrower comparison.

Tests can use the internal constructor that takes a folder resolver and point it at a temporary directory. One should disable and restore a file with attributes 33 and expect Equivalent to hold and the flag to be back. Another should keep a read-only file open with only read sharing, expect the disable to throw, and find both file and flag intact. Equivalent needs 2080 against 32 as equal and 33 against 32 as different. A failing write is harder to provoke, so that cleanup probably rests on review.

@@ -3,6 +3,8 @@
  * snapshots. StartupItemTarget covers registry values, scheduled tasks and Startup-folder files
  * through an IStartupBackend. NativeStartupBackend implements that backend with the registry,
  * PowerShell scripts against the Task Scheduler COM service, and direct file I/O.
+ * A Startup-folder file gets its read-only, hidden and similar flags back when it is restored;
+ * flags that File.SetAttributes cannot set are neither restored nor compared.
  * StartupRegistrationTarget covers a single per-user Run value through IUserRegistry. In both
  * targets, Validate rejects any request that would create or enable an entry, and ConflictsWith
  * names the other target kinds that address the same entry.
@@ -69,8 +71,8 @@
     public void Write(string state) => backend.Write(identity, Json.Decode<StartupState>(state));
     /// <summary>
     /// Two absent states are equal whatever their other fields hold. Present states are compared by
-    /// type, and files are compared by payload, attributes and timestamp rather than by
-    /// fingerprint.
+    /// type, and files are compared by payload, restorable attributes and timestamp rather than by
+    /// fingerprint. Attributes that Write cannot put back, such as Compressed, are ignored.
     /// </summary>
     public bool Equivalent(string a, string b)
     {
@@ -81,7 +83,8 @@
         {
             "registry" => x.Registry.Kind == y.Registry.Kind && x.Registry.Data == y.Registry.Data,
             "task" => x.Enabled == y.Enabled && x.Fingerprint == y.Fingerprint,
-            _ => x.Payload == y.Payload && x.Attributes == y.Attributes && x.LastWriteUtc == y.LastWriteUtc,
+            _ => x.Payload == y.Payload && x.LastWriteUtc == y.LastWriteUtc
+                && NativeStartupBackend.Restorable(x.Attributes) == NativeStartupBackend.Restorable(y.Attributes),
         };
     }
 }
@@ -95,6 +98,20 @@
     public NativeStartupBackend() : this(folder => Environment.GetFolderPath(folder)) { }
     internal NativeStartupBackend(Func<Environment.SpecialFolder, string> startupPath) => this.startupPath = startupPath;
     private static string Hash(byte[] bytes) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes));
+    /// <summary>
+    /// The attributes File.SetAttributes can set. Compressed, Encrypted, SparseFile and the like
+    /// are controlled by other means, so a recreated file may not have them.
+    /// </summary>
+    private const FileAttributes SettableAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive
+        | FileAttributes.Temporary | FileAttributes.Offline | FileAttributes.NotContentIndexed;
+    /// <summary>
+    /// Reduces stored attributes to the settable ones. A file with none of them is Normal.
+    /// </summary>
+    internal static FileAttributes Restorable(int attributes)
+    {
+        var settable = (FileAttributes)attributes & SettableAttributes;
+        return settable == 0 ? FileAttributes.Normal : settable;
+    }
     /// <summary>
     /// View 32 selects the 32-bit registry view, and any other value selects the 64-bit view.
     /// </summary>
@@ -113,6 +130,59 @@
         for (var d = new DirectoryInfo(allowed); d is not null; d = d.Parent)
             if (d.Exists && d.Attributes.HasFlag(FileAttributes.ReparsePoint)) throw new IOException("Autostart zawiera przekierowanie katalogu.");
         if (File.Exists(full) && File.GetAttributes(full).HasFlag(FileAttributes.ReparsePoint)) throw new IOException("Plik Autostart jest dowiązaniem.");
+    }
+    /// <summary>
+    /// Clears the read-only flag if it is set and returns the attributes found before that.
+    /// </summary>
+    private static FileAttributes ClearReadOnly(string path)
+    {
+        var before = File.GetAttributes(path);
+        if (before.HasFlag(FileAttributes.ReadOnly)) File.SetAttributes(path, Restorable((int)(before & ~FileAttributes.ReadOnly)));
+        return before;
+    }
+    /// <summary>
+    /// File.Delete refuses read-only files, so the flag is cleared first. If the deletion still
+    /// fails, the flag is put back and the original exception continues.
+    /// </summary>
+    private static void RemoveEntryFile(string path)
+    {
+        var before = ClearReadOnly(path);
+        try { File.Delete(path); }
+        catch
+        {
+            // Best effort: the deletion error matters more than a failure to restore the flag.
+            if (before.HasFlag(FileAttributes.ReadOnly)) { try { File.SetAttributes(path, Restorable((int)before)); } catch { } }
+            throw;
+        }
+    }
+    /// <summary>
+    /// Creates the file with the given content, or leaves no file behind if writing fails.
+    /// </summary>
+    private static void CreateEntryFile(string path, byte[] data)
+    {
+        // CreateNew fails if the file appears in the meantime. It is opened outside the try block,
+        // so a file created by someone else is never removed by the cleanup.
+        var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        try
+        {
+            // Flush(true) pushes the bytes to disk before the metadata is set.
+            using (stream) { stream.Write(data); stream.Flush(true); }
+        }
+        catch
+        {
+            // A truncated file would block every later restore with a fingerprint mismatch.
+            try { File.Delete(path); } catch { }
+            throw;
+        }
+    }
+    /// <summary>
+    /// Sets the timestamp while the file is writable; the attributes follow even if that fails.
+    /// </summary>
+    private static void RestoreMetadata(string path, StartupState state)
+    {
+        ClearReadOnly(path);
+        try { File.SetLastWriteTimeUtc(path, state.LastWriteUtc); }
+        finally { File.SetAttributes(path, Restorable(state.Attributes)); }
     }
     // Task path is passed Base64-encoded.
     private static string TaskPrelude(StartupIdentity id) => $"$s=New-Object -ComObject Schedule.Service;$s.Connect();$t=$s.GetFolder('\\').GetTask([Text.Encoding]::UTF8.GetString([Convert]::FromBase64String('{Convert.ToBase64String(Encoding.UTF8.GetBytes(id.Path))}')));";
@@ -163,24 +233,22 @@
         }
         CheckFile(id);
         // The file is deleted only while its current fingerprint still matches the snapshot.
-        if (!state.Exists) { if (File.Exists(id.Path)) { if (Read(id).Fingerprint != state.Fingerprint) throw new IOException("Plik został zmieniony; nie usunięto go."); File.Delete(id.Path); } return; }
+        if (!state.Exists)
+        {
+            if (!File.Exists(id.Path)) return;
+            if (Read(id).Fingerprint != state.Fingerprint) throw new IOException("Plik został zmieniony; nie usunięto go.");
+            RemoveEntryFile(id.Path);
+            return;
+        }
         // The payload must decode to at most 1 MB and hash to the stored fingerprint.
         var data = Convert.FromBase64String(state.Payload); if (data.Length > 1048576 || Hash(data) != state.Fingerprint) throw new InvalidDataException("Uszkodzona kopia wpisu Autostart.");
-        if (File.Exists(id.Path))
-        {
-            // An existing file with matching content is left in place, and only its timestamp and
-            // attributes are restored below.
-            if (Read(id).Fingerprint != state.Fingerprint) throw new IOException("Nie nadpisano istniejącego pliku Autostart.");
-        }
-        else
-        {
-            // CreateNew fails if the file appears in the meantime, and Flush(true) pushes the
-            // bytes to disk before the metadata is set.
-            using var stream = new FileStream(id.Path, FileMode.CreateNew, FileAccess.Write, FileShare.None); stream.Write(data); stream.Flush(true);
-        }
+        // An existing file with matching content is left in place, and only its timestamp and
+        // attributes are restored below.
+        if (!File.Exists(id.Path)) CreateEntryFile(id.Path, data);
+        else if (Read(id).Fingerprint != state.Fingerprint) throw new IOException("Nie nadpisano istniejącego pliku Autostart.");
         // Restoring the timestamp and attributes lets Equivalent match the written file against
         // its snapshot.
-        File.SetLastWriteTimeUtc(id.Path, state.LastWriteUtc); File.SetAttributes(id.Path, (FileAttributes)state.Attributes);
+        RestoreMetadata(id.Path, state);
     }
     private sealed class TaskRow { public bool Enabled { get; set; } public string Path { get; set; } = ""; public string Name { get; set; } = ""; public string Command { get; set; } = ""; }
 }
